Turning an incoming pipe size into its domain object accepts diameters no pipe can have, such as negative or non-finite ones, and passes them on silently. Conversion should refuse these with an error naming the diameter and its value; zero must remain acceptable.

Map() copies ActualInnerDiameter, ActualOuterDiameter and NominalDiameter straight into a new domain PipeSize and then registers that object with the instance repository. Nothing in between looks at the numbers. These are plain doubles that can arrive from JSON, and Json.NET reads negative numbers and even a NaN literal into a double without complaint. A bad diameter therefore becomes a registered domain object, and any calculation based on it probably goes wrong far from the cause. Domain validation may catch some of this later, which still has to be checked, but by then the object is already registered.

I want the check in Map(), at the three assignments, because that is where outside values enter the domain and it comes before AddTargetToInstanceRepository. A refused size then leaves nothing behind in the repository. Checking in the property setters would be stricter, but it would also hit code that only fills or reads the DTO, so existing records with odd values could no longer be shown. Replacing a bad value with zero would merely hide the mistake. One small private helper, CheckDiameter, keeps the rule and the message the same for all three, and ArgumentOutOfRangeException carries both the name and the offending value.

With an ActualOuterDiameter of -114.3, the present lines put -114.3 on the result and carry on; the new lines throw, naming ActualOuterDiameter and reporting -114.3. With a NominalDiameter of NaN, the present lines copy NaN; the new ones throw. NaN needs its own test because a comparison with zero is false for it. An inner diameter of 102.3 still arrives as exactly 102.3.

Zero has to pass, since a diameter left out of the JSON reads as 0. For the same reason I leave the relation between inner and outer alone: an inner value with an outer of 0 may just be an incomplete record. Callers do notice the new exception, so the summary on Map() should mention it. Segment has a PipeSize property of this type, so mapping a segment probably meets the exception too. Tests should pin a negative value, NaN and both infinities for each diameter, zero and an ordinary value passing unchanged, and that nothing is registered after a refusal.

@@ -94,14 +94,15 @@
         
         /// <summary>
         /// The only scalars written are ActualInnerDiameter, ActualOuterDiameter, NominalDiameter
-        /// and PipeSizeID; PipeTypeID and ID are not assigned to result here.
+        /// and PipeSizeID; PipeTypeID and ID are not assigned to result here. A negative or
+        /// non-finite diameter throws ArgumentOutOfRangeException before result is registered.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.PipeSize Map()
         {
             Galvinia.Common.DomainObjects.DataObjects.PipeSize result = new Galvinia.Common.DomainObjects.DataObjects.PipeSize();
-            result.ActualInnerDiameter = this.ActualInnerDiameter;
-            result.ActualOuterDiameter = this.ActualOuterDiameter;
-            result.NominalDiameter = this.NominalDiameter;
+            result.ActualInnerDiameter = CheckDiameter(this.ActualInnerDiameter, "ActualInnerDiameter");
+            result.ActualOuterDiameter = CheckDiameter(this.ActualOuterDiameter, "ActualOuterDiameter");
+            result.NominalDiameter = CheckDiameter(this.NominalDiameter, "NominalDiameter");
             result.PipeSizeID = this.PipeSizeID;
             // Registration comes after the scalars and before the parent entity and pipe type are
             // attached, the same order the other DTOs here use.
@@ -115,6 +116,16 @@
             return result;
         }
         
+        private static double CheckDiameter(double value, string name)
+        {
+            // Zero passes: a diameter left out of the JSON reads as 0.
+            if ((double.IsNaN(value) || double.IsInfinity(value) || value < 0))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "A pipe diameter must be a finite number that is not negative.");
+            }
+            return value;
+        }
+        
         public System.Guid PipeTypeID
         {
             get;
